When the worker cannot change the system's keep-awake state, it throws "SetThreadExecutionState failed!" whether the job never began or had already returned. The error text should say which step failed and which runner it was, so that a crash report can be understood without guessing.

A runner that needs a working system calls SetThreadExecutionState twice on its worker: once before DoRunnerJob to keep the machine awake, and once afterwards to write back the value held in _idleExecutionState. Both calls signal failure with zero, and both failures throw an InvalidOperationException with exactly the same text. The two cases mean very different things to whoever reads the report: in the first the job never ran, in the second it had already returned. The loop does not catch these exceptions, so the message is likely to surface far from here, in a crash log. Several classes derive from this base, among them RecomputationFramesProvider and ChronosCameraGrabber, so the text does not say whose worker failed either.

I keep the exception type and both conditions, and change only the wording. Both texts need the same runner identification, so one small private method builds the exception and each site passes a phrase for its own step. Swallowing the failure and carrying on would be another option, but then a long job could run while the machine is free to sleep, and that is a policy decision rather than a clearer error. I also leave out the last Win32 error code, because it is only meaningful if the native declaration asks for it, and that would have to be checked first.

To identify the runner I use Thread.CurrentThread.Name. Both throws happen on the worker itself, so the current thread is the right one, and its name probably carries the runner's description. The method's comment states that it belongs on the worker, since elsewhere it would name the wrong thread. The restore text also includes the saved state in hexadecimal, which shows what value was refused.

Take a worker named "BackgroundRunner: Worker A". If the first call returns 0, the text today is "SetThreadExecutionState failed!"; it becomes "SetThreadExecutionState failed while requesting the working state, so the job was not started (BackgroundRunner: Worker A)." If the saved state is 2147483648 and writing it back returns 0, today's text is the same again; the new one reads "SetThreadExecutionState failed while restoring state 0x80000000 after the job had returned (BackgroundRunner: Worker A)." A test would have to make the native call fail, which probably needs a seam that does not exist yet; it should pin the type and the two distinct phrases. Anything that matches the old text exactly would notice the difference.

@@ -157,7 +157,8 @@
                     // zero means it failed.
                     _idleExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.EsSystemRequired | NativeMethods.EsContinuous);
                     if (_idleExecutionState == 0) {
-                        throw new InvalidOperationException("SetThreadExecutionState failed!");
+                        throw CreateExecutionStateException(
+                            "requesting the working state, so the job was not started");
                     }
                 }
 
@@ -166,7 +167,8 @@
                 // Restores the saved state. Exceptions from this call or from DoRunnerJob are not
                 // caught in this loop.
                 if (_requiresSystemWorkingState && (NativeMethods.SetThreadExecutionState(_idleExecutionState) == 0)) {
-                    throw new InvalidOperationException("SetThreadExecutionState failed!");
+                    throw CreateExecutionStateException(
+                        $"restoring state 0x{_idleExecutionState:X8} after the job had returned");
                 }
 
                 // Flags are reset before TaskFinished is raised, so a handler can call StartAsync
@@ -177,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed SetThreadExecutionState call. Call it only on the
+        /// worker, because the name of the current thread is what identifies the runner.
+        /// </summary>
+        private static InvalidOperationException CreateExecutionStateException(string failedStep) {
+            return new InvalidOperationException(
+                $"SetThreadExecutionState failed while {failedStep} ({Thread.CurrentThread.Name}).");
+        }
+
         protected virtual void OnTaskFinished() {
             TaskFinished?.Invoke(this, EventArgs.Empty);
         }
